The summon code treats every server answer as a clean success for the tier already on screen. A refused summon still plays the summon sound. One new hero that cannot be read, or whose base is unknown, can spoil the whole answer, including the new balance and offer. The HUD icon keeps the old chest when the tier changes, shows none for a tier beyond the last chest, and the free icon can outlast the free summon.

Wanted: sound only with a hero, unusable heroes skipped with a log warning and the rest applied, and icons that follow the data, falling back to the last chest.

The code that reads a summon answer is written for one case: the server grants the summon, every hero in it is known to the client, and the tier stays what it was. Anything else is either not looked at or leaves the HUD showing something the data no longer says. I want to go through the other answers that can arrive and give each a sensible end.

The simplest is a refusal. ReadSummonResponse returns null when the status in i8 is missing or is not "5005", so the two completion handlers already have a clear signal in their local hero. Both ignore it and call PlaySfxSummon unconditionally before passing the null on to HeroSummoned. With a status of, say, "5001" the player hears the summon sound and gets no hero. Under the new lines the same answer gives the same null to HeroSummoned, but the sound is skipped because hero is null.

I keep the HeroSummoned call outside that condition. The altar panel starts the free summon itself and probably waits for this call to make its buttons usable again, so it has to come for a refusal just as it does for a hero. Only the sound depends on the result.

The second case is a granted summon with an entry that makes no hero. The loop over i3160 casts each value with as, which quietly yields null for anything that is not a dictionary, and then hands that null to GetString and to the mHero constructor. The base looked up by i57 goes into the constructor unchecked too. A client whose game data is older than the server's could plausibly meet a hero id it has no base for, so this is not only a matter of broken data.

What happens then depends on mHero and on the helper, which I still have to check, but neither outcome is good. If something throws, the reading of i4 and i3438 below the loop never happens, and HeroSummoned is never reached, so the panel is probably left waiting. If nothing throws, a hero without a base lands in HeroDictionary, and whatever reads it later has to cope.

Take an answer with status "5005" whose i3160 holds "901" with a plain text value and "902" with a proper dictionary and a known i57. Today "901" goes through the cast as null and on into the constructor, before "902" gets a turn if it happens to be enumerated first. With the new lines "901" is skipped with a warning, "902" is stored under its key and returned as the first hero, and the balance and summon data are applied afterwards.

I skip per entry and do not reject the whole answer. The server has already granted the summon and i4 carries the resulting balance, so dropping everything would leave the client with an old balance and an old offer. If no entry is usable, the method still applies both and returns null. The panel then reports no hero, which is honest, since there is nothing it could show. The warning names the instance id, and the hero id where there is one, so the cause can be found.

To keep that readable I move the loop into AddNewHeroes and the checks for a single entry into CreateNewHero. The id is checked for being empty before the lookup, because a null key is not something I want to hand to a dictionary. The order of the checks also gives each failure its own message: unreadable data, no hero id, unknown base. The instance id remains the dictionary key and the constructor's last argument, as it is now.

The third case is an answer that moves the offer on. ShowSummonIcon chooses the chest once, by comparing each index with currentTier - 1. While the icon is up, UpdateTimers only rewrites the label. If new summon data raises the tier from 2 to 3 and the new tier has time left, CheckForSummon stays true, nothing is removed or shown again, and the icon keeps the chest at index 1 above the timer of tier 3.

I remember the tier whose chest was last set in shownTier and let the timer compare it with currentTier. In the example the next tick finds 2 against 3, calls ShowTierChest, and index 2 becomes the active chest. Refreshing directly when an answer is read would be a little quicker, but it would cover only answers read here; the tick catches new data from any source, and a delay of about a second matches how the icon already disappears. Without the comparison every chest would be set again each second for no reason.

The same method takes care of a tier the HUD has no chest for. With four chests and tier 5, the present comparison looks for index 4, which the loop never reaches, so the icon is a bare timer. The new index is the smaller of tier and chest count, minus one, which gives 3, the last chest. For tier 0 it gives -1 and no chest is active, exactly as before. I prefer the last chest to hiding the icon, because the offer is real and can be taken. Storing the real tier in shownTier, not the limited one, keeps the comparison from firing on every tick.

The free icon has a related gap. The timer acts when the free summon becomes available, and otherwise only updates the altar's countdown; it never takes the icon down. FreeSummonComplete does that for its own answer, but a paid summon's answer also goes through UpdateSummonData and may bring a new waiting time. If the icon is up at that moment it goes on offering a free summon that is no longer there. I add the removal to the tick, under the same condition FreeSummonComplete uses. The removal there stays, since it is immediate.

Removing the icon through the priority queue presumably leads back to hiding it and clearing its flag, as the summon icon's removal in the same loop already relies on. The lines that follow are unaffected: isFreeSummonAvailable is still compared with the previous value, so when the waiting time ends the icon is queued again. The countdown in the altar keeps running in the same tick. Nothing about SecondsUntilFreeSummon changes either, which the local notification code uses to schedule itself.

Tests should pin down a refused answer that plays no sound yet still reports null, for both kinds of summon; an answer with one unreadable and one good hero that stores only the good one and still updates balance and offer; an unknown base that stores nothing; a tier change from 2 to 3 with the icon up; a tier one above the number of chests; and a paid answer with a positive i3440 while the free icon is shown. A plain granted summon belongs beside them, since its hero, sound and stored data must come out as they do now.

@@ -19,6 +19,8 @@
 	private int currentTierCost;
 	private bool isRequestRunning;
 	private bool isSummonIconShown;
+	// The tier whose chest was last put on the summon icon
+	private int shownTier;
 	private bool isFreeSummonIconShown;
 	private Coroutine timerCoroutine;
 
@@ -95,6 +97,11 @@
 			{
 				if (CheckForSummon())
 				{
+					// New summon data may have brought another tier while the icon was up
+					if (shownTier != currentTier)
+					{
+						ShowTierChest();
+					}
 					Singleton<cHUD>.Instance.hudRefs.summonChestLbl.text = SummonTimerText();
 				}
 				else
@@ -110,6 +117,11 @@
 			}
 			wasSummonAvailable = isSummonAvailable;
 			bool isFreeSummonAvailable = CheckForFreeSummon();
+			// The answer to a gem summon may also set a new waiting time for the free one
+			if (!isFreeSummonAvailable && isFreeSummonIconShown)
+			{
+				Singleton<cHUDSpecialIconPriorityQueue>.Instance.RemoveIconInSpecialSlotOnPriority(kHud.ICON_TYPE_FREE_SUMMON);
+			}
 			if (isFreeSummonAvailable && !wasFreeSummonAvailable)
 			{
 				Singleton<cHUD>.Instance.CheckAndAddFreeSummonInPriortyQueue();
@@ -129,11 +141,23 @@
 		isSummonIconShown = true;
 		rHUD hudRefs = Singleton<cHUD>.Instance.hudRefs;
 		NGUITools.SetActive(hudRefs.summonTier, true);
+		ShowTierChest();
+		hudRefs.summonChestLbl.text = SummonTimerText();
+	}
+
+	/// <summary>
+	/// Shows the chest of the current tier on the summon icon and hides the others. A tier beyond
+	/// the last chest gets the last one, so that its icon is not left without a chest.
+	/// </summary>
+	private void ShowTierChest()
+	{
+		rHUD hudRefs = Singleton<cHUD>.Instance.hudRefs;
+		int chestIndex = Mathf.Min(currentTier, hudRefs.summonChest.Length) - 1;
 		for (int i = 0; i < hudRefs.summonChest.Length; i++)
 		{
-			NGUITools.SetActive(hudRefs.summonChest[i], i == currentTier - 1);
-		}
-		hudRefs.summonChestLbl.text = SummonTimerText();
+			NGUITools.SetActive(hudRefs.summonChest[i], i == chestIndex);
+		}
+		shownTier = currentTier;
 	}
 
 	public void HideSummonIcon()
@@ -218,7 +242,10 @@
 	{
 		isRequestRunning = false;
 		mHero hero = ReadSummonResponse(responseDict);
-		Singleton<cAudioUtilities>.Instance.PlaySfxSummon();
+		if (hero != null)
+		{
+			Singleton<cAudioUtilities>.Instance.PlaySfxSummon();
+		}
 		if (!CheckForFreeSummon() && isFreeSummonIconShown)
 		{
 			Singleton<cHUDSpecialIconPriorityQueue>.Instance.RemoveIconInSpecialSlotOnPriority(kHud.ICON_TYPE_FREE_SUMMON);
@@ -236,7 +263,10 @@
 	{
 		isRequestRunning = false;
 		mHero hero = ReadSummonResponse(responseDict);
-		Singleton<cAudioUtilities>.Instance.PlaySfxSummon();
+		if (hero != null)
+		{
+			Singleton<cAudioUtilities>.Instance.PlaySfxSummon();
+		}
 		Singleton<cAltarMainPanel>.Instance.HeroSummoned(hero, false);
 	}
 
@@ -248,7 +278,9 @@
 
 	/// <summary>
 	/// A successful answer holds the new heroes (i3160, keyed by instance id), the user's new
-	/// balance (i4) and the new summon data (i3438). Returns the first new hero, or null.
+	/// balance (i4) and the new summon data (i3438). Returns the first usable new hero, or null if
+	/// the summon was refused or the answer holds no usable hero. Balance and summon data of a
+	/// successful answer are taken over in either case.
 	/// </summary>
 	private mHero ReadSummonResponse(Dictionary<string, object> responseDict)
 	{
@@ -257,23 +289,7 @@
 		{
 			return null;
 		}
-		mHero firstHero = null;
-		Dictionary<string, object> newHeroes = GenericHelper.GetDictionary("i3160", responseDict);
-		if (newHeroes != null)
-		{
-			foreach (KeyValuePair<string, object> entry in newHeroes)
-			{
-				Dictionary<string, object> heroDictionary = entry.Value as Dictionary<string, object>;
-				string heroID = GenericHelper.GetString("i57", heroDictionary);
-				mHeroBase heroBase = GenericHelper.GetValue<string, mHeroBase>(Singleton<cData>.Instance.GameData.HeroBaseItems, heroID);
-				mHero hero = new mHero(heroDictionary, heroBase, entry.Key);
-				Singleton<cData>.Instance.PlayerData.HeroDictionary[entry.Key] = hero;
-				if (firstHero == null)
-				{
-					firstHero = hero;
-				}
-			}
-		}
+		mHero firstHero = AddNewHeroes(GenericHelper.GetDictionary("i3160", responseDict));
 		Dictionary<string, object> userDataDictionary = GenericHelper.GetDictionary("i4", responseDict);
 		if (userDataDictionary != null)
 		{
@@ -282,4 +298,57 @@
 		UpdateSummonData(GenericHelper.GetDictionary("i3438", responseDict));
 		return firstHero;
 	}
+
+	/// <summary>
+	/// Adds the heroes of a summon answer to the player and returns the first of them, or null if
+	/// there is none. An unusable entry is left out; the others still count.
+	/// </summary>
+	private mHero AddNewHeroes(Dictionary<string, object> newHeroes)
+	{
+		if (newHeroes == null)
+		{
+			return null;
+		}
+		mHero firstHero = null;
+		foreach (KeyValuePair<string, object> entry in newHeroes)
+		{
+			mHero hero = CreateNewHero(entry.Key, entry.Value as Dictionary<string, object>);
+			if (hero == null)
+			{
+				continue;
+			}
+			Singleton<cData>.Instance.PlayerData.HeroDictionary[entry.Key] = hero;
+			if (firstHero == null)
+			{
+				firstHero = hero;
+			}
+		}
+		return firstHero;
+	}
+
+	/// <summary>
+	/// Builds one summoned hero. Returns null, with a warning in the log, if the entry cannot be
+	/// read or the game data has no base for its hero id (i57).
+	/// </summary>
+	private mHero CreateNewHero(string instanceID, Dictionary<string, object> heroDictionary)
+	{
+		if (heroDictionary == null)
+		{
+			Debug.LogWarning("Summoned hero " + instanceID + " skipped: unreadable data");
+			return null;
+		}
+		string heroID = GenericHelper.GetString("i57", heroDictionary);
+		if (string.IsNullOrEmpty(heroID))
+		{
+			Debug.LogWarning("Summoned hero " + instanceID + " skipped: no hero id");
+			return null;
+		}
+		mHeroBase heroBase = GenericHelper.GetValue<string, mHeroBase>(Singleton<cData>.Instance.GameData.HeroBaseItems, heroID);
+		if (heroBase == null)
+		{
+			Debug.LogWarning("Summoned hero " + instanceID + " skipped: unknown hero id " + heroID);
+			return null;
+		}
+		return new mHero(heroDictionary, heroBase, instanceID);
+	}
 }
